The profiler's report is only a flat list of "Calling:" lines, each with its own duration. When the same step runs many times, there is no way to see how much time it took overall, how often it ran, or which steps dominate the run. Timings come from the wall clock, so clock changes distort them. A Stop with no open entry appends an absurd duration of hundreds of thousands of days. The report should end with a per-name summary (call count, total, average, maximum and share of the run, most expensive first). Timings should not depend on the wall clock, and a stray Stop should add nothing.

The profiler builds its whole report as one string and logs it in Finish. Start appends "\r\nCalling: " plus the name and remembers the start moment in startFuncTime. Stop appends " (" plus the elapsed TimeSpan plus ")". Start closes any entry still open, and DateTime.MinValue serves as the "no entry open" marker. Finish closes the last entry, prints the end time and prints a total computed as endDateTime.Subtract(startTime). The report is readable line by line, but it gives no aggregate view. A routine called forty times shows up as forty separate lines, and the reader has to add them up by hand to learn whether it matters.

The timing source has two problems, and the comment above the total already admits the first. Every duration is a difference of DateTime.Now values. A clock adjustment during profiling therefore shows up directly in entry times and in the total, as the comment above the total says. DateTime.Now is also a coarse, non-monotonic clock, so short entries can read as zero or even negative. The third problem is in Stop. If nothing is open, startFuncTime is DateTime.MinValue, and DateTime.Now.Subtract(DateTime.MinValue) appends the age of the calendar, a span of hundreds of thousands of days. The comment in Stop describes this as the behaviour, but no reader of the log wants it.

I want the report to end with a summary section. It has one line per entry name, giving the number of calls, the total time, the average, the longest single call and the share of the whole run. The lines are sorted by total time, largest first, so the expensive steps come first. This rests entirely on data the profiler already has: each Stop knows the name and the duration of the entry it closes. All that is missing is somewhere to accumulate them.

For the clock, I switch durations to System.Diagnostics.Stopwatch. It is monotonic and high-resolution, it already returns a TimeSpan through Elapsed, and TimeSpan.ToString keeps the printed format of each entry the same as today. I keep startTime and the "Starting Profiling" and "Finished Profiling" stamps on DateTime.Now, because those are meant to be wall-clock times a person can match against other logs. One Stopwatch, started in InitProfiler next to startTime, measures the whole run. A second one is created with Stopwatch.StartNew in Start for each entry. I use StartNew rather than Restart so nothing newer than the basic Stopwatch API is needed.

With the stopwatch in place, startFuncTime no longer carries anything useful, and the MinValue sentinel goes with it. The open entry is now marked by a currentFunc string, which is null when nothing is open. This also gives Stop the name it needs for the summary. The obvious alternative is to keep startFuncTime only as the sentinel. That would leave two fields describing one state and would still not give Stop the name. A null funcName would look like "no entry open", so Start stores funcName ?? string.Empty. The "Calling: " line for a null name prints as before, an empty name, and its time is grouped under the empty key.

Stop gets a guard at the top: if currentFunc is null, it returns without appending anything. This is a visible change, and the task asks for it. A stray Stop used to add a meaningless huge duration to the previous line and now adds nothing. Otherwise Stop stops the entry's stopwatch, appends its Elapsed in the same " (...)" form, records the call under currentFunc and clears currentFunc. Start and Finish keep their rule of closing an open entry first. Only the condition changes, from comparing with DateTime.MinValue to testing currentFunc against null, and the comments describing the sentinel are corrected.

The accumulated data is a Dictionary from name to a small private nested class with three fields: Calls, Total and Max. I use a class rather than a struct so RecordCall can update the entry in place after TryGetValue, without writing it back. It stays private because nothing outside the profiler should depend on it. I considered keeping a list of every entry and aggregating only in Finish. A dictionary is cheaper and holds exactly what the summary prints. The ordinal dictionary comparison means names differing only in case stay separate. That is right, because they are different strings in the report as well.

The summary is built by a private method called from Finish, placed after the "Total Elapse Time" line and before the command line from GetProcessInfo. The report then reads start, entries, finish, total, summary, command line. The method copies the dictionary into a list and sorts it with an anonymous delegate, by total descending and then by name ordinal, so ties print in a stable order. The average is Total.Ticks divided by Calls. Calls is at least one for every key, because a key is only created when a call is recorded. The percentage is the entry total over the run total, guarded against a zero run total, formatted with "0.0". When no entry was ever closed, the method returns an empty string, and a report with only Message lines looks exactly as it does today apart from the stopwatch-based total. The method follows GetProcessInfo's pattern: on an exception it logs through MqEventLog.LogError and returns "", so a summary failure never loses the rest of the report.

The total now comes from totalWatch.Elapsed instead of endDateTime.Subtract(startTime), and the comment about clock changes is rewritten to say they no longer distort it. I deliberately do not stop totalWatch in Finish. Finish can run more than once, since nothing resets profilingOn, and reading Elapsed keeps the value growing just as the old subtraction did.

Consider an example. The caller calls Start("Load"), works for about one second, then calls Start("Load") again. The first entry is closed and roughly three seconds pass. Then Stop is called, and Finish comes about a second later, so the run takes about five seconds. Today the report holds two "Calling: Load" lines with their durations and a total of about five seconds, and nothing else. With the new lines, the same two entry lines and the same total are followed by a Summary block containing one line, approximately "Load: calls 2, total 00:00:04, average 00:00:02, max 00:00:03, 80.0%". The stopwatch adds fractional digits to each span.

A second example: Start("A"), Stop(), Stop(). Today the second Stop appends a span measured from DateTime.MinValue, a number of days in the hundreds of thousands, to the "Calling: A" line. With the new lines, that second Stop returns at the null check. The line carries only A's real duration, and the summary counts A once.

The rest of the class is unaffected. IsProfilerOn, Message, the constructors, the log source handling and the process info are unchanged. The new fields are only touched when profilingOn is true. totalWatch and funcWatch are therefore never dereferenced while profiling is off: funcWatch is only used when currentFunc is non-null, and currentFunc is only set by Start under profilingOn. The file needs System.Collections.Generic for the Dictionary and List, and System.Diagnostics for Stopwatch. The class summary comment gets one sentence about the summary section.

A test should pin down several things. Repeated names aggregate into one summary line with the right call count. Sorting is by total descending. A Stop without a Start appends nothing. A run with no entries prints no summary heading. An entry left open at Finish is still closed and counted. It should also check that a null name does not leave the profiler thinking no entry is open, so the following Start still closes it.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace SolvoFen
 {
 	/// <summary>
 	/// Builds the whole report in memory and writes it as one information entry in Finish. Nothing
-	/// is written unless Finish is called while profiling is on.
+	/// is written unless Finish is called while profiling is on. The report ends with a summary of
+	/// the time spent per entry name, the most expensive first.
 	/// </summary>
 	public class Profiler
 	{
 		private bool profilingOn;
 		private DateTime startTime;
-		private DateTime startFuncTime;
+		private Stopwatch totalWatch;
+		private Stopwatch funcWatch;
+		private string currentFunc;
+		private Dictionary<string, FuncStats> funcStats = new Dictionary<string, FuncStats>();
 		private string output = string.Empty;
 
 		public Profiler()
@@ -34,6 +40,7 @@
 			if (profilingOn)
 			{
 				startTime = DateTime.Now;
+				totalWatch = Stopwatch.StartNew();
 				output = "Starting Profiling: " + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
 			}
 		}
@@ -92,15 +99,16 @@
 				if (profilingOn)
 				{
 					// Entries do not nest: starting a new one closes the one still open.
-					// DateTime.MinValue marks that no entry is open.
-					if (startFuncTime != DateTime.MinValue)
+					// A null currentFunc marks that no entry is open.
+					if (currentFunc != null)
 					{
 						// Then an stop was not called before - so call it here to close the entry
 						this.Stop();
 					}
 
 					output = output + "\r\nCalling: " + funcName;
-					startFuncTime = DateTime.Now;
+					currentFunc = funcName ?? string.Empty;
+					funcWatch = Stopwatch.StartNew();
 				}
 			}
 			catch (Exception ex)
@@ -115,16 +123,39 @@
 			{
 				if (profilingOn)
 				{
-					// Calling Stop with no open entry appends the time elapsed since
-					// DateTime.MinValue.
-					output = output + " (" + DateTime.Now.Subtract(startFuncTime).ToString() + ")";
-					startFuncTime = DateTime.MinValue;
-				}
-			}
-			catch (Exception ex)
-			{
-				MqEventLog.LogError(ex);
-			}
+					// Calling Stop with no open entry does nothing.
+					if (currentFunc == null)
+						return;
+
+					funcWatch.Stop();
+					TimeSpan elapsed = funcWatch.Elapsed;
+					output = output + " (" + elapsed.ToString() + ")";
+					RecordCall(currentFunc, elapsed);
+					currentFunc = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				MqEventLog.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one closed entry to the totals kept for its name
+		/// </summary>
+		private void RecordCall(string funcName, TimeSpan elapsed)
+		{
+			FuncStats stats;
+			if (!funcStats.TryGetValue(funcName, out stats))
+			{
+				stats = new FuncStats();
+				funcStats.Add(funcName, stats);
+			}
+
+			stats.Calls++;
+			stats.Total += elapsed;
+			if (elapsed > stats.Max)
+				stats.Max = elapsed;
 		}
 
 		public void Finish()
@@ -133,7 +164,7 @@
 			{
 				if (profilingOn)
 				{
-					if (startFuncTime != DateTime.MinValue)
+					if (currentFunc != null)
 					{
 						// Then an stop was not called before - so call it here to close the entry
 						this.Stop();
@@ -142,10 +173,13 @@
 					DateTime endDateTime = DateTime.Now;
 
 					output = output + "\r\n\r\nFinished Profiling: " + endDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-					// Measured with DateTime.Now, so changing the clock during profiling distorts
-					// the total.
-					TimeSpan elapseTime = endDateTime.Subtract(startTime);
+					// Measured with a monotonic stopwatch, so changing the clock during profiling
+					// does not distort the total.
+					TimeSpan elapseTime = totalWatch.Elapsed;
 					output = output + "\r\nTotal Elapse Time: " + elapseTime.ToString();
+
+					// Append the time spent per entry name
+					output += GetSummary(elapseTime);
 
 					// Append the command line of this process
 					output += GetProcessInfo();
@@ -162,6 +196,50 @@
 
 
 		/// <summary>
+		/// Returns one line per entry name with its call count and times, the most expensive first
+		/// </summary>
+		private string GetSummary(TimeSpan totalTime)
+		{
+			try
+			{
+				if (funcStats.Count == 0)
+					return "";
+
+				List<KeyValuePair<string, FuncStats>> entries = new List<KeyValuePair<string, FuncStats>>(funcStats);
+				entries.Sort(delegate(KeyValuePair<string, FuncStats> a, KeyValuePair<string, FuncStats> b)
+				{
+					int result = b.Value.Total.CompareTo(a.Value.Total);
+					if (result == 0)
+						result = string.CompareOrdinal(a.Key, b.Key);
+					return result;
+				});
+
+				string summary = "\r\n\r\nSummary:";
+				foreach (KeyValuePair<string, FuncStats> entry in entries)
+				{
+					FuncStats stats = entry.Value;
+					TimeSpan average = TimeSpan.FromTicks(stats.Total.Ticks / stats.Calls);
+					double percent = totalTime.Ticks > 0 ? stats.Total.Ticks * 100.0 / totalTime.Ticks : 0.0;
+
+					summary = summary + "\r\n" + entry.Key
+						+ ": calls " + stats.Calls.ToString()
+						+ ", total " + stats.Total.ToString()
+						+ ", average " + average.ToString()
+						+ ", max " + stats.Max.ToString()
+						+ ", " + percent.ToString("0.0") + "%";
+				}
+
+				return summary;
+			}
+			catch (Exception ex)
+			{
+				MqEventLog.LogError(ex);
+
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Returns the command line arguments that were used to call the process that references this class
 		/// </summary>
 		private string GetProcessInfo()
@@ -180,5 +258,15 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Totals kept for all entries that share one name
+		/// </summary>
+		private class FuncStats
+		{
+			public int Calls;
+			public TimeSpan Total;
+			public TimeSpan Max;
+		}
 	}
 }
